Generated passwords can contain characters that are easy to confuse when someone reads them off a screen or paper and types them in: 0 and O, 1, I, l and the vertical bar, and the apostrophe and backtick. Callers have no way to avoid this.

Let a caller of GenerateRandomStrongPassword ask, through an extra true/false argument, for a password without those eight characters. Such a password must still hold a digit, an upper-case letter, a lower-case letter and a symbol, with every remaining character equally likely in each draw. Calls that pass only a length must keep behaving as they do today.

GenerateRandomStrongPassword takes only a length and draws from everything in AllChars. That table contains pairs that many fonts render almost alike, such as the upper-case O beside the digit zero, or the lower-case l beside the upper-case I and the vertical bar. A password pasted by a program does not suffer from this, but one that a person copies by eye does. The database code asks for eight-character passwords, and in one place it turns the result into plain text and joins it to a longer string, so reading one by eye is probably a real case.

Characters enter the password in two places. The first pass appends AllChars[bytes[bi] % AllChars.Length] for each position, and the second pass overwrites one position per group with a character taken from a slice of AllChars. Filtering only the first pass would not be enough, because the second could put a zero or an l straight back. Whatever I do has to give both passes the same restricted set.

I want the choice to be an explicit bool on a second overload, avoidLookAlikes, with the one-argument method forwarding false. Taking the eight characters out of AllChars for everybody would be shorter, but it would change what current callers get, and CharsGroupSizes would have to change in step. An optional parameter would also serve callers in source, yet it would replace the existing signature for anything already compiled against it. Two overloads keep the old entry point intact.

For the restriction itself, I build the four groups once at the start of the method. Each is cut from AllChars by the running offset and the sizes in CharsGroupSizes, then filtered against LookAlikeChars if the flag is set. Joining the groups in order gives the alphabet for the first pass. The alternative is to leave the tables as they are and redraw whenever a look-alike turns up, but that needs an extra condition in both loops and extra draws for nothing. With the groups prepared in advance, each pass keeps its shape and only takes its length from a different array.

The lengths matter because the redraw limit depends on them. Both loops redraw bytes at or above 256 - 256 % size so that the modulo does not favour some characters, and the size must now be the filtered one. The full alphabet has 90 characters and a limit of 180. Without the look-alikes, 8 digits, 24 upper-case letters, 25 lower-case letters and 25 symbols remain, 82 in total, and the limit becomes 246. For the groups, the limits are 240 for 24 and 250 for 25. Eight divides 256 exactly, so the digit limit is 256, which no byte reaches, and the loop simply never runs.

Take a first-pass byte of 18. Today it selects AllChars[18], the letter I. With the flag off it still does, since the joined groups are AllChars again in the same order. With the flag on, index 18 becomes index 10 of the shorter alphabet counted from its own start only if I subtract, which is the wrong way to think of it: the byte indexes the shorter array directly, and 18 % 82 lands on L. In the second pass, a byte of 8 for the upper-case group gives I today and J with the flag on.

No group can end up empty, so the guarantee of one character from each survives, and there are still four groups, so the second pass uses as many bytes as before. The removal of used positions from toFill is not affected. The cost is a smaller choice per position, 82 instead of 90, which is why the caller should decide. The comments that quote 90 and the old limits need to describe both cases.

A test should generate many passwords with the flag on and assert that none of the eight characters ever appears, that the requested length holds, and that every class is present each time. Another should check that the one-argument call still returns a writable SecureString of the right length and that, over enough passwords, look-alikes do still occur. It is also worth pinning that every entry in LookAlikeChars exists in AllChars, so that a typing slip there does not go unnoticed.

@@ -31,12 +31,41 @@
         private static readonly int[] CharsGroupSizes = new[] { 10, 26, 26, 28 };
 
         /// <summary>
+        /// Characters that are easily mistaken for one another when a password is read and typed
+        /// by a person. Leaving them out keeps 8 digits, 24 upper-case letters, 25 lower-case
+        /// letters and 25 symbols.
+        /// </summary>
+        private static readonly char[] LookAlikeChars = new[] { '0', 'O', '1', 'I', 'l', '|', '\'', '`' };
+
+        /// <summary>
         /// Generates a random strong password with the size <paramref name="len"/>.
         /// </summary>
         /// <param name="len">The size of the password.</param>
         /// <returns>A secure string of random characters.</returns>
-        public static unsafe SecureString GenerateRandomStrongPassword(int len)
-        {
+        public static SecureString GenerateRandomStrongPassword(int len)
+        {
+            return GenerateRandomStrongPassword(len, false);
+        }
+
+        /// <summary>
+        /// Generates a random strong password with the size <paramref name="len"/>.
+        /// </summary>
+        /// <param name="len">The size of the password.</param>
+        /// <param name="avoidLookAlikes">True to leave out the characters in LookAlikeChars.</param>
+        /// <returns>A secure string of random characters.</returns>
+        public static unsafe SecureString GenerateRandomStrongPassword(int len, bool avoidLookAlikes)
+        {
+            // Both passes below draw from these groups, so a left-out char cannot come back.
+            var groups = new char[CharsGroupSizes.Length][];
+            int offset = 0;
+            for (int i = 0; i < groups.Length; ++i)
+            {
+                groups[i] = AllChars.Skip(offset).Take(CharsGroupSizes[i])
+                    .Where(c => !avoidLookAlikes || !LookAlikeChars.Contains(c)).ToArray();
+                offset += CharsGroupSizes[i];
+            }
+            var allowed = groups.SelectMany(chars => chars).ToArray();
+
             var cryptoProvider = new RNGCryptoServiceProvider();
             var password = new SecureString();
             // One byte per password character, then two per group: one picks a position and one
@@ -53,13 +82,14 @@
                     int bi;
                     for (bi = 0; bi < len; ++bi)
                     {
-                        // Bytes at or above the largest multiple of 90 are redrawn so every char is equally likely.
-                        while (bytes[bi] >= 256 - 256 % AllChars.Length)
+                        // Bytes at or above the largest multiple of allowed.Length are redrawn so every char is equally likely.
+                        while (bytes[bi] >= 256 - 256 % allowed.Length)
                             cryptoProvider.GetBytes(bytes);
-                        // 256 % 90 is 76, so bytes from 180 to 255 are redrawn and bytes from 0 to
-                        // 179 map twice onto each char. For example, a byte of 95 gives
-                        // AllChars[5], the digit '5'. A redraw refills the whole buffer.
-                        password.AppendChar(AllChars[bytes[bi] % AllChars.Length]);
+                        // With all 90 chars, bytes from 180 to 255 are redrawn and a byte of 95
+                        // gives allowed[5], the digit '5'. With the 82 chars left without
+                        // look-alikes, bytes from 246 to 255 are redrawn and a byte of 95 gives
+                        // allowed[13], the letter 'F'. A redraw refills the whole buffer.
+                        password.AppendChar(allowed[bytes[bi] % allowed.Length]);
                     }
 
                     // The second pass overwrites one random position per group, which guarantees a
@@ -67,20 +97,18 @@
                     // removed from toFill as they are used, so no group overwrites another group's
                     // character.
                     var toFill = Enumerable.Range(0, len).ToList();
-                    int offset = 0;
-                    foreach (var i in CharsGroupSizes)
-                    {
-                        var chars = AllChars.Skip(offset).Take(i).ToArray();
+                    foreach (var chars in groups)
+                    {
                         var index = toFill[bytes[bi] % toFill.Count];
                         toFill.RemoveAt(bytes[bi] % toFill.Count);
                         ++bi;
                         // The same rejection rule applies per group size, giving limits of 250 for
-                        // 10, 234 for 26 and 252 for 28.
-                        while (bytes[bi] >= 256 - 256 % i)
+                        // 10, 234 for 26 and 252 for 28. Without look-alikes the limits are 240
+                        // for 24 and 250 for 25, and the 8 digits never need a redraw.
+                        while (bytes[bi] >= 256 - 256 % chars.Length)
                             cryptoProvider.GetBytes(bytes);
-                        password.SetAt(index, chars[bytes[bi] % i]);
+                        password.SetAt(index, chars[bytes[bi] % chars.Length]);
                         ++bi;
-                        offset += i;
                     }
                 }
             }
